Every read that goes through the plugin host blocks its caller until the plugin returns. In a windowed application, a slow library or search request made from the interface thread freezes the window.

Callers need awaitable counterparts, named after the existing members with an Async suffix, for root folders, tag suggestions, modules, both library searches, ongoing trainings, items by unique id, Yammer data, Yammer search and complete posts.

Background requests to one host must reach the plugin one at a time, in request order, with the arguments as they were when requested. A request cancelled before its turn must never reach the plugin. Existing synchronous members stay as they are.

PluginHostCA is a thin gateway: it holds one IPluginCA in m_pluginCA, and members such as GetModulesList and getYammerData return whatever the plugin returns, on the thread that called. There is no other route through these members, so a caller that wants to stay responsive has to build its own threading around each of them.

The file already imports System.Windows, so this code lives next to a user interface. The reads concerned probably go over the network, since they concern library content and posts. If one of them is called from the interface thread, no input or painting is handled until the plugin answers. The host cannot make the plugin faster, but it can move the wait elsewhere.

Take GetModulesList("Courses", "/sites/a", "42") called from a click handler. Today the call enters m_pluginCA.GetModulesList immediately and the handler is stuck until the list comes back. With GetModulesListAsync and the same three values plus CancellationToken.None, the handler receives a Task straight away, the same plugin call runs on a pool thread, and an awaiting handler resumes with the same list. The data is no different; only the thread that waits is.

The simplest solution would be to start each call independently on the thread pool. I reject that because it would let several calls enter one plugin at once. The plugin contract offers a cookie and an access token, so an implementation probably keeps shared session state, and nothing here suggests that it expects concurrent entry. I would rather not make overlapping calls the normal consequence of using the new members.

So the host keeps a small queue. m_lastBackgroundCall holds the most recently queued task, and RunInBackground attaches the next call to it as a continuation under m_backgroundLock. The lock covers only reading the tail, attaching and replacing the tail; the plugin call itself never runs inside it, because the continuation goes to TaskScheduler.Default. A caller on the interface thread therefore never waits on that lock for the length of a request.

The queue belongs to the instance rather than being static. The provider builds one PluginHostCA per plugin and adds it to its list, so two plugins hold two independent queues. A slow plugin delays only its own later requests, which is the right scope for protecting that plugin's state.

Cancellation needs care. An ordinary continuation whose token is cancelled completes at once, even if the task before it is still running. The request queued behind it would then see a finished predecessor and start, overlapping the one still in progress. TaskContinuationOptions.LazyCancellation prevents this: the cancelled entry holds its place until its predecessor finishes, then ends as cancelled without invoking the delegate. The cost is that the caller learns of the cancellation slightly later, and I accept that in exchange for an order that holds.

Consider GetCompletePostAsync("17") in progress, then getYammerSearchResultsAsync("be") queued and cancelled, then getYammerSearchResultsAsync("bent") queued. The plugin sees the post request, then the search for "bent", and never the search for "be". With the synchronous members there is no point at which "be" can be withdrawn, because the call is already inside the plugin when the caller regains control. This is the usual shape of a search box, and the main reason to accept a token at all.

A token cannot stop a call that has already entered the plugin, because the synchronous members being called take no token. I say so in the parameter comments instead of implying more. Such a call runs to its end and its result is delivered normally; a caller that no longer wants it has to ignore it.

Failure must not block the queue. The continuation uses no option that restricts it to successful predecessors, so a faulted request is followed by the next one as usual. The exception stays with the task of the request that caused it, and awaiting that task rethrows it. The following request neither inspects nor inherits it, which keeps unrelated screens from failing together.

Deferral creates a problem that the direct calls do not have: the caller may change a List<string> between asking and the call starting. If tags holds "road" when a suggestion request is queued and the caller then clears it to reuse it, a captured reference would send an empty list. CopyList takes the copy before queueing, so the plugin receives "road". It returns null for null, so the plugin gets the same value a direct call would hand it. Strings are immutable and need no such treatment.

Inside the queue I call the host's own synchronous members instead of repeating the calls on m_pluginCA. That leaves one path to the plugin per operation, and an adjustment to a synchronous member carries over to its counterpart. The synchronous members themselves do not join the queue. Making them wait would alter their timing, and could freeze the interface behind a background request. A direct call can therefore still overlap a background one, and the comment on RunInBackground states that. I also leave sign-in and anything that takes an owner window out of this, since such calls probably show interface and belong on the interface thread.

Two points remain to be checked. Task.FromResult and LazyCancellation require .NET Framework 4.5 or later, so the project's target must be confirmed. The plugin implementations should also be checked for reads that touch interface objects or need a single-threaded apartment, because pool threads offer neither. One smaller consequence is that the host keeps the last task, and with it the last result, alive until another request is queued; that is a single list per plugin and I consider it harmless.

Tests can use a fake IPluginCA whose reads block on an event and record their arguments. They should pin down that an Async member returns while the fake is still blocked, that two queued reads never overlap and arrive in request order, and that a request cancelled while waiting is never recorded while the one behind it still waits for the first. Further cases are a throwing read followed by a successful one, a list changed after queueing, and a null list arriving as null. A check that the synchronous members still call the fake on the calling thread completes the set.

@@ -1,5 +1,8 @@
 using PluginContract;
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Bentley.Connect.Advisor.Business.Plugin
@@ -10,6 +13,10 @@
     public class PluginHostCA
     {
         private IPluginCA m_pluginCA = null;
+        // guards m_lastBackgroundCall, never held while the plugin is working
+        private readonly object m_backgroundLock = new object();
+        // tail of the queue of background calls to this plugin
+        private Task m_lastBackgroundCall = Task.FromResult(true);
 
         /// <summary>
         /// constructor
@@ -104,6 +111,30 @@
         public List<CAProperties> GetRootFolderList(string libraryName)
         {
             return m_pluginCA.GetRootFolderList(libraryName);
+        }
+
+        /// <summary>
+        /// return list of root folders from library without blocking the caller
+        /// </summary>
+        /// <param name="libraryName">list name</param>
+        /// <param name="generation">generation</param>
+        /// <param name="releaseLabel">release label</param>
+        /// <param name="cancellationToken">drops the request if it has not reached the plugin yet</param>
+        /// <returns>task with list of root folders</returns>
+        public Task<List<CAProperties>> GetRootFolderListAsync(string libraryName, string generation, string releaseLabel, CancellationToken cancellationToken)
+        {
+            return RunInBackground(() => GetRootFolderList(libraryName, generation, releaseLabel), cancellationToken);
+        }
+
+        /// <summary>
+        /// returns list of root folders in a library without blocking the caller
+        /// </summary>
+        /// <param name="libraryName">list name</param>
+        /// <param name="cancellationToken">drops the request if it has not reached the plugin yet</param>
+        /// <returns>task with list of root folders in a library</returns>
+        public Task<List<CAProperties>> GetRootFolderListAsync(string libraryName, CancellationToken cancellationToken)
+        {
+            return RunInBackground(() => GetRootFolderList(libraryName), cancellationToken);
         }
 
         /// <summary>
@@ -120,12 +151,37 @@
         }
 
         /// <summary>
+        /// get sharepoint suggestion from list for a tags without blocking the caller
+        /// </summary>
+        /// <param name="libraryName">list name</param>
+        /// <param name="generation">generation</param>
+        /// <param name="releaseLabel">release label</param>
+        /// <param name="tags">tags</param>
+        /// <param name="cancellationToken">drops the request if it has not reached the plugin yet</param>
+        /// <returns>task with list of sharepoint suggestion</returns>
+        public Task<List<CAProperties>> GetSharepointSuggestionsBasedonTagsAsync(string libraryName, string generation, string releaseLabel, List<string> tags, CancellationToken cancellationToken)
+        {
+            List<string> requestedTags = CopyList(tags);
+            return RunInBackground(() => GetSharepointSuggestionsBasedonTags(libraryName, generation, releaseLabel, requestedTags), cancellationToken);
+        }
+
+        /// <summary>
         /// get yammer data
         /// </summary>
         /// <returns>list of suggestion</returns>
         public List<CAProperties> getYammerData()
         {
             return m_pluginCA.getYammerData();
+        }
+
+        /// <summary>
+        /// get yammer data without blocking the caller
+        /// </summary>
+        /// <param name="cancellationToken">drops the request if it has not reached the plugin yet</param>
+        /// <returns>task with list of suggestion</returns>
+        public Task<List<CAProperties>> getYammerDataAsync(CancellationToken cancellationToken)
+        {
+            return RunInBackground(() => getYammerData(), cancellationToken);
         }
 
         /// <summary>
@@ -154,6 +210,19 @@
             return m_pluginCA.GetModulesList(libraryName, serverRelativeUrl, rootFolderId);
         }
 
+        /// <summary>
+        /// return list of modules from sharepoint for given library name without blocking the caller
+        /// </summary>
+        /// <param name="libraryName"> library name</param>
+        /// <param name="serverRelativeUrl">server relative url</param>
+        /// <param name="rootFolderId">root folder id</param>
+        /// <param name="cancellationToken">drops the request if it has not reached the plugin yet</param>
+        /// <returns>task with list of modules</returns>
+        public Task<List<CAProperties>> GetModulesListAsync(string libraryName, string serverRelativeUrl, string rootFolderId, CancellationToken cancellationToken)
+        {
+            return RunInBackground(() => GetModulesList(libraryName, serverRelativeUrl, rootFolderId), cancellationToken);
+        }
+
         #region Login
 
         /// <summary>
@@ -225,6 +294,32 @@
         }
 
         /// <summary>
+        /// return list of search results from share point for given search keyword without blocking the caller
+        /// </summary>
+        /// <param name="keyword">search keyword</param>
+        /// <param name="libraryNames">library name</param>
+        /// <param name="cancellationToken">drops the request if it has not reached the plugin yet</param>
+        /// <returns>task with list of generic properties</returns>
+        public Task<List<CAProperties>> GetSharePointSearchResultsAsync(string keyword, List<string> libraryNames, CancellationToken cancellationToken)
+        {
+            List<string> requestedLibraries = CopyList(libraryNames);
+            return RunInBackground(() => GetSharePointSearchResults(keyword, requestedLibraries), cancellationToken);
+        }
+
+        /// <summary>
+        /// return list of search results for the search tree view without blocking the caller
+        /// </summary>
+        /// <param name="keyword">search keyword</param>
+        /// <param name="libraryNames">library name</param>
+        /// <param name="cancellationToken">drops the request if it has not reached the plugin yet</param>
+        /// <returns>task with list of generic properties</returns>
+        public Task<List<CAProperties>> GetSharePointSearchResultsForTreeViewAsync(string keyword, List<string> libraryNames, CancellationToken cancellationToken)
+        {
+            List<string> requestedLibraries = CopyList(libraryNames);
+            return RunInBackground(() => GetSharePointSearchResultsForTreeView(keyword, requestedLibraries), cancellationToken);
+        }
+
+        /// <summary>
         /// Get Ongoing Trainings
         /// </summary>
         /// <param name="ongoingCourseLinks"></param>
@@ -232,6 +327,18 @@
         public List<CAProperties> GetSharepointOngoingTrainings(List<string> ongoingCourseLinks)
         {
             return m_pluginCA.GetSharepointOngoingTrainings(ongoingCourseLinks);
+        }
+
+        /// <summary>
+        /// Get Ongoing Trainings without blocking the caller
+        /// </summary>
+        /// <param name="ongoingCourseLinks">course links</param>
+        /// <param name="cancellationToken">drops the request if it has not reached the plugin yet</param>
+        /// <returns>task with list of ongoing trainings</returns>
+        public Task<List<CAProperties>> GetSharepointOngoingTrainingsAsync(List<string> ongoingCourseLinks, CancellationToken cancellationToken)
+        {
+            List<string> requestedLinks = CopyList(ongoingCourseLinks);
+            return RunInBackground(() => GetSharepointOngoingTrainings(requestedLinks), cancellationToken);
         }
 
         /// <summary>
@@ -246,6 +353,20 @@
         }
 
         /// <summary>
+        /// get items by folder and file unique ids without blocking the caller
+        /// </summary>
+        /// <param name="FolderId">Folder Unique Id</param>
+        /// <param name="FileId">File Unique Id</param>
+        /// <param name="cancellationToken">drops the request if it has not reached the plugin yet</param>
+        /// <returns>task with itemProperties</returns>
+        public Task<List<CAProperties>> getItemsByUniqueIdAsync(List<string> FolderId, List<string> FileId, CancellationToken cancellationToken)
+        {
+            List<string> requestedFolders = CopyList(FolderId);
+            List<string> requestedFiles = CopyList(FileId);
+            return RunInBackground(() => getItemsByUniqueId(requestedFolders, requestedFiles), cancellationToken);
+        }
+
+        /// <summary>
         /// yammer search
         /// </summary>
         /// <param name="keyword">search string</param>
@@ -263,6 +384,28 @@
         public List<CAProperties> GetCompletePost(string messageId)
         {
             return m_pluginCA.GetCompletePost(messageId);
+        }
+
+        /// <summary>
+        /// yammer search without blocking the caller
+        /// </summary>
+        /// <param name="keyword">search string</param>
+        /// <param name="cancellationToken">drops the request if it has not reached the plugin yet</param>
+        /// <returns>task with list of yammer search results</returns>
+        public Task<List<CAProperties>> getYammerSearchResultsAsync(string keyword, CancellationToken cancellationToken)
+        {
+            return RunInBackground(() => getYammerSearchResults(keyword), cancellationToken);
+        }
+
+        /// <summary>
+        /// get thread results for a complete post without blocking the caller
+        /// </summary>
+        /// <param name="messageId">message id</param>
+        /// <param name="cancellationToken">drops the request if it has not reached the plugin yet</param>
+        /// <returns>task with list of yammer post messages</returns>
+        public Task<List<CAProperties>> GetCompletePostAsync(string messageId, CancellationToken cancellationToken)
+        {
+            return RunInBackground(() => GetCompletePost(messageId), cancellationToken);
         }
 
         /// <summary>
@@ -323,5 +466,34 @@
             return m_pluginCA.ReplyYammerPost(messageId, body);
         }
 
+        /// <summary>
+        /// queue a plugin call on a background thread. Queued calls run one at a time in request order,
+        /// also after a failed or cancelled one. Synchronous members do not wait for this queue.
+        /// </summary>
+        /// <param name="pluginCall">call to run</param>
+        /// <param name="cancellationToken">drops the call if it has not started yet</param>
+        /// <returns>task with the result of the call</returns>
+        private Task<T> RunInBackground<T>(Func<T> pluginCall, CancellationToken cancellationToken)
+        {
+            lock (m_backgroundLock)
+            {
+                // LazyCancellation keeps a cancelled call in its place, so the next one cannot overtake a running call
+                Task<T> call = m_lastBackgroundCall.ContinueWith<T>(previous => pluginCall(), cancellationToken,
+                    TaskContinuationOptions.LazyCancellation, TaskScheduler.Default);
+                m_lastBackgroundCall = call;
+                return call;
+            }
+        }
+
+        /// <summary>
+        /// copy a list argument, so that later changes by the caller do not reach a queued call
+        /// </summary>
+        /// <param name="values">list to copy, can be null</param>
+        /// <returns>copy of the list, null for null</returns>
+        private static List<string> CopyList(List<string> values)
+        {
+            return values == null ? null : new List<string>(values);
+        }
+
     }
 }
